Validation of the connection and disconnection instructions carries over results from earlier values. Once a text has been too long, a missing (null) value still counts as invalid, and an acceptable text leaves the old error in place. Each check should reflect only the value it is given: missing instructions are valid with no messages, and only the message matching the current outcome is present. Otherwise users are told to fix something already fixed.

Both DoValidateConnectionInstructions and DoValidateDisconnectionInstructions do all their work inside a test for a non-null value. When the value is null, nothing is assigned, so the validity flag and the two texts keep whatever the previous call wrote. The comment in the first method says as much: the flag is true until a check fails. After a failure, though, a null value has no way to bring it back. The same comment admits the second gap, that a later valid result does not clear the error text.

Take 2,001 letters followed by null. The first call sets ConnectionInstructionsValid to false and fills ConnectionInstructionsError. Under the present lines the null call changes neither, so absent instructions are still reported as too long. With the new lines the null call gives true and both texts null. Now take 2,001 letters followed by "Hold the button". Today the flag turns true and the valid text is built from 15 and the limit, but the too-long message is still in ConnectionInstructionsError. Afterwards the flag and the valid text come out the same and the error is null. A null value probably does reach these methods in practice, since instructions look optional and a reload from the server could well bring none.

I considered treating null as an empty string, which would shorten the code. It would also make a null value produce a valid text with a count of 0, where a fresh view model today shows none after a null check. I prefer that null puts the three properties back to a clean state, so the case that already works gives the same result and only the stale one changes. An empty or whitespace-only string still goes through the length test and still gets its count of 0.

The too-long branch has the mirror-image flaw: it leaves the valid text from an earlier, shorter value standing next to the new error. I clear it there, so at most one of the two texts is set after any call. The limit, the trimming, the strict comparison and the message formats stay as they are. What a consumer can notice is that a text which does not apply is now null, and that extra property notifications are raised. Any view binding these texts should cope with null, but that is worth a quick check. The comment on null handling becomes false and has to be rewritten with the code.

A test should run sequences on one instance, because single calls hide the problem: too long then null, too long then short, and short then too long, asserting the flag and both texts each time. It should also pin the boundary of 2,000 against 2,001 trimmed characters, and null on a fresh instance. The disconnection side needs the same cases, since it is a separate copy of the logic.

@@ -743,8 +743,8 @@
 
 		private void DoValidateConnectionInstructions(string value)
 		{
-			// A null value leaves validity and texts as they were, which is true until a check
-			// fails. A later valid result does not clear ConnectionInstructionsError.
+			// Every call sets the validity and both texts, so nothing from an earlier value stays
+			// behind. At most one of the two texts is set afterwards.
 			if (value != null)
 			{
 				var len = value.Trim().Length;
@@ -753,6 +753,7 @@
 				if (len > CONNECT_INST_LIMIT)
 				{
 					ConnectionInstructionsError = I18N.Format(I18N.DcrConnectionInstrTooLong, CONNECT_INST_LIMIT);
+					ConnectionInstructionsValidText = null;
 					ConnectionInstructionsValid = false;
 					return;
 				}
@@ -760,7 +761,15 @@
 				{
 					ConnectionInstructionsValid = true;
 					ConnectionInstructionsValidText = I18N.Format(I18N.DcrConnectionInstrValid, len, CONNECT_INST_LIMIT);
-				}
+					ConnectionInstructionsError = null;
+				}
+			}
+			else
+			{
+				// Missing instructions are valid and have no length to report.
+				ConnectionInstructionsValid = true;
+				ConnectionInstructionsValidText = null;
+				ConnectionInstructionsError = null;
 			}
 		}
 
@@ -775,6 +784,7 @@
 				if (len > DISCONNECT_INST_LIMIT)
 				{
 					DisconnectionInstructionsError = I18N.Format(I18N.DcrDisconnectionInstrTooLong, DISCONNECT_INST_LIMIT);
+					DisconnectionInstructionsValidText = null;
 					DisconnectionInstructionsValid = false;
 					return;
 				}
@@ -782,7 +792,15 @@
 				{
 					DisconnectionInstructionsValid = true;
 					DisconnectionInstructionsValidText = I18N.Format(I18N.DcrDisconnectionInstrValid, len, DISCONNECT_INST_LIMIT);
-				}
+					DisconnectionInstructionsError = null;
+				}
+			}
+			else
+			{
+				// Missing instructions are valid and have no length to report.
+				DisconnectionInstructionsValid = true;
+				DisconnectionInstructionsValidText = null;
+				DisconnectionInstructionsError = null;
 			}
 		}
 
